A composite index record exposes its key values only as a plain array, and its equality looks at the primary key alone. Anyone who wants the records whose key begins with certain values, say a last name without the city after it, has to write the positional comparison by hand. Let a record answer that itself: given some values, do they match the start of its key, in order? Text should match exactly unless the caller asks for another string comparison. No values matches everything, too many matches nothing, and a null list is an argument error. Callers should also be able to read how many values the key holds.

A composite index record carries a key made of several values, and today the only way to get at them is the Indices property, which hands back an object array. That is enough to read the values but gives no help with the question a composite key invites most: does this record belong to the group whose first one or two values are these? The record knows its own key, so it is the natural place to answer.

The members that look as if they might help do not. Equals is documented as checking the primary key, so it says nothing about the key values. Comparing the array from Indices with another array through Equals is a reference comparison and is false for any array the caller builds. SequenceEqual from LINQ does compare contents, but it demands equal length, so it fails exactly when the caller knows only part of the key.

So each caller that wants a partial match has to write a loop, and the loop has small traps: reading past the end when more values are supplied than the key holds, calling Equals on a null element, or forgetting that text may need a case-insensitive comparison. The composite index keeps its records in a list, and there is a composite index query that returns a list of records, so filtering such a list with a predicate is a likely use for this.

I add one public method, MatchesLeadingIndices, which takes the values as an object array and an optional StringComparison. It compares position by position from the start of the key and returns true only if every supplied value matches. I limit it to leading values on purpose. The order of a composite key is meaningful, and a prefix is unambiguous, whereas matching arbitrary positions would need a marker for "any value". Null cannot be that marker, because null is itself something a caller may want to compare.

Another route would be to compare the serialized key text with the serialized form of the supplied values, using a string prefix test. I reject it because it ties the answer to the stored format: a prefix of the text need not end at a value boundary, so a shorter last value could match by accident. Comparing the values themselves avoids that and leaves the stored form alone.

Take a record whose key values are "Smith", "Paris" and the int 1984. With the present members, a caller holding only "Smith" gets false from SequenceEqual, since one length is 1 and the other 3. With the new method, an array holding "Smith" gives true, "Smith" and "Paris" gives true, and "Smith" and "London" gives false at the second position. An array holding only "Paris" gives false, because it is compared with the first position.

Text needs its own rule. The default is StringComparison.Ordinal, which agrees with what Equals on two strings does, so a caller who gives no option gets an exact match. For the same record, "smith" gives false by default and true with OrdinalIgnoreCase. The option applies only when both sides are strings; everything else goes through the static object.Equals, which treats two nulls as equal and a null against a value as different without throwing.

That choice has a consequence worth documenting: the type of a value counts. The int 1984 matches the int 1984, but the long 1984 does not, because boxed numbers of different types are not equal. I considered converting numbers before comparing, but that would raise questions about decimals and rounding that this method should not settle silently. The parameter description therefore says that values must have the type held in the key. Which types come back for a given key depends on the serializer, so that still has to be checked for the less common ones.

The boundaries are simple. An empty array returns true, since no condition has been set, and it returns before Indices is read, so no work is spent on the key. An array longer than the key returns false before the loop starts, which also keeps the loop within both arrays. A null array throws ArgumentNullException: treating it as empty would turn a caller's mistake into a filter that lets every record through.

I also add IndexCount, which returns the length of Indices. It lets a caller tell a partial match from a complete one: if the number of supplied values equals IndexCount and the method returns true, the whole key matches. That saves a second method for exact matches, and it reads better in a query than reaching through the array.

Little else has to change. StringComparison and ArgumentNullException live in the System namespace, so that import is needed. The descriptions of the class, of Indices and of Equals gain a sentence each, because position now carries meaning and because someone looking for a value comparison will probably look at Equals first. Equality itself should stay as it is: collections may rely on it, and a partial match is not an equality relation. The constructor keeps its parameters, so the index's creation of records from a primary key and an index string goes on compiling and behaving as before.

Tests should pin down the prefix rule with one, two and all values of a three-value key, a mismatch in the first and in a later position, and a value that exists in the key but at another position. They should also cover the empty, too long and null arrays, a null element on either side, the case option in both settings, and int against long. One more useful case gives a record a new key and then asks again, to confirm that the answer follows the current key and not the earlier one.

@@ -1,10 +1,13 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace KellermanSoftware.NinjaWinRTDatabase.Indices
 {
     /// <summary>
-    /// Represents a record in the composite index
+    /// Represents a record in the composite index.
+    /// A record can be tested against all of its key values or only the first ones,
+    /// see <see cref="MatchesLeadingIndices"/>.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class CompositeIndexRecord<T> where T: class, new()
@@ -25,7 +28,8 @@
         private long _primaryKey;
 
         /// <summary>
-        /// Zero based array of indices (values) that make up a composite primary or unique key
+        /// Zero based array of indices (values) that make up a composite primary or unique key.
+        /// The position of a value matters, MatchesLeadingIndices compares from position zero.
         /// </summary>
         public object[] Indices
         {
@@ -40,6 +44,14 @@
 
                 return _indices;
             }
+        }
+
+        /// <summary>
+        /// Number of indices (values) that make up the composite key
+        /// </summary>
+        public int IndexCount
+        {
+            get { return Indices.Length; }
         }
 
         /// <summary>
@@ -62,6 +74,62 @@
             _index = compositeIndex;
             PrimaryKey = primaryKey;
             SetIndexKey(index);
+        }
+
+        /// <summary>
+        /// Determines if the composite key starts with the values passed in
+        /// </summary>
+        /// <param name="values">Values to compare, in key order. Each value must have the type held in the key,
+        /// an int does not match a long. An empty array matches every record.</param>
+        /// <param name="stringComparison">How to compare two strings, exact by default</param>
+        /// <returns>True if every value matches the index at the same position</returns>
+        public bool MatchesLeadingIndices(object[] values, StringComparison stringComparison = StringComparison.Ordinal)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // No condition to check, so there is no need to read the key.
+            if (values.Length == 0)
+            {
+                return true;
+            }
+
+            object[] indices = Indices;
+
+            // More values than the key holds can never match.
+            if (values.Length > indices.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IndexValuesMatch(indices[i], values[i], stringComparison))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a single index value, the string comparison applies only when both sides are strings
+        /// </summary>
+        private static bool IndexValuesMatch(object indexValue, object value, StringComparison stringComparison)
+        {
+            string indexText = indexValue as string;
+            string text = value as string;
+
+            if (indexText != null && text != null)
+            {
+                return string.Equals(indexText, text, stringComparison);
+            }
+
+            // The static Equals also handles null on either side.
+            return object.Equals(indexValue, value);
         }
 
         /// <summary>
@@ -93,7 +161,8 @@
         }
 
         /// <summary>
-        /// Overrides equals checks primary key for equality
+        /// Overrides equals checks primary key for equality.
+        /// Index values are not compared, use MatchesLeadingIndices for that.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
